The mobile configuration page always lists every plan it loads, in one fixed order, and anyone looking for one plan has to read through the whole list. Let the page take an optional `keyword` in its address that narrows the list to plans whose `jhmc` contains every word given, ignoring case. The settings the page reads from that same list must not change when it is narrowed. Give the view the words in force, the number of plans before narrowing and the number left, as `keyword`, `planTotal` and `planShown`. Without a keyword, everything stays as it is.

The action takes no arguments today. It asks `Tongyongcx` for the first table with `"order by jhsm"` and an empty second argument, and puts the resulting `dt` into ViewData under resource 153594. Nothing a visitor types can influence which rows arrive there, so the list is always as long as the table, apart from the row that the file's header comment says is dropped when a flag matches. For a short table that is fine, but for a long one the page offers no way to get to a single plan.

The obvious place to narrow would be the query itself, since `Tongyongcx` already accepts a second string that is empty here. I don't want to go that way. I would be guessing what that argument means and what form it expects. More importantly, the header comment says the first table is also scanned by its `jhmc` values to pick out settings. If the query returned only matching rows, a search for one plan would make those settings silently disappear from the page. The rows have to be loaded in full and narrowed only after the scan is over.

The second candidate is to drop non-matching rows inside the scanning loop, because the existing comment there already says rows removed in the loop vanish from what the view receives. That would work, but it ties the search to index stepping, and it empties the very table object that the data layer returned. If that layer keeps the table anywhere, which would still have to be checked, one person's search would shrink the list for the next. Building a second table is cleaner. `Clone` gives the same columns with no rows, and `ImportRow` copies the matching ones across in their existing order.

So the scan runs untouched over `dt`, and only after it ends do I look at the words. If there are any, `shown` becomes the filtered table and the entry under resource 153594 is overwritten with it. The view keeps reading the same key and probably needs no change to display the shorter list. If there are no words, `shown` is simply `dt` and the entry stays the same reference as today. The comment above the first assignment needs a further sentence, because with a keyword that assignment is no longer the final one.

The match is on `jhmc` alone. It is the column the header comment names as the one the scan reads, so I know it is there on every row. `jhsm` appears in the ordering clause, but being sortable does not prove that it is among the returned columns, and asking a row for a column that is missing throws. Staying with `jhmc` avoids that risk and also keeps the rule simple to explain: every word must occur somewhere in the name, in any order, regardless of case.

Take three rows whose `jhmc` values are `Alpha`, `Beta plan` and `beta test`, and a request with the keyword `beta PLAN`. At present the parameter is ignored and the view gets all three. With the new lines the words are `beta` and `PLAN`. `Alpha` fails on the first, `beta test` fails on the second, and only `Beta plan` is imported. The view then receives one row, with `planTotal` equal to 3, `planShown` equal to 1 and `keyword` equal to `beta PLAN`.

A keyword made only of blanks should behave like no keyword at all. Splitting on white space with empty entries removed turns three spaces into zero words, so the filter is skipped and none of the three new entries is set. Passing a null separator array makes `Split` use every white space character, which includes the full-width space that a Chinese input method commonly produces, so two words separated that way still count as two. A missing or null keyword is caught before the split and likewise yields an empty array.

The other extreme is a keyword that matches nothing. The view then gets a table with all its columns and no rows, with `planShown` at 0 and `planTotal` at the full count. I expect the view to loop over the rows and simply print none, but that should be checked, in case it reads the first row directly. Having both numbers lets the page distinguish an empty table from a search that went nowhere. `planTotal` is taken from `dt` after the scan, so a row dropped there is not counted as hidden by the search.

Compatibility looks safe. The parameter has a default, so an ordinary C# call without arguments still compiles, and MVC fills in the default when the address carries no `keyword`. I make it an optional parameter instead of a second public method of the same name, because two actions with one name would be ambiguous to the framework. The two helpers are private and static, so they cannot be reached as actions. `StringComparison` and `StringSplitOptions` need the `System` namespace, which I import.

The string built from `dt1` stays whole. It comes from a separate query, and the request is about the list of plans, not about that text. Narrowing it too would need a decision on how its rows relate to those in `dt`, and nothing here settles that. The name under `huj` has nothing to do with the search either.

A test should pin down four things. Without a keyword, the table under resource 153594 is the same object and none of the new keys exists. With `beta PLAN`, the example above yields exactly one row and the counts 3 and 1. A keyword that excludes the rows holding settings still leaves those settings in ViewData. Finally, the table returned by the data layer has the same number of rows after a search as after a plain visit, which guards the choice of a separate table.

@@ -3,8 +3,11 @@
  * WLT.DAL.jhhleixingb and the first matching row of WLT.DAL.wltaninzxjhb, filtered for the current
  * account. It then scans the first table by its jhmc values to pick out settings, dropping one row
  * when that flag matches, and flattens the second table into one concatenated string. Each result
- * is stored in ViewData only when non-empty, along with the logged-in user name.
+ * is stored in ViewData only when non-empty, along with the logged-in user name. An optional
+ * keyword narrows the rows of the first table that the view receives; the settings are still picked
+ * from all of its rows.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -17,7 +20,9 @@
 {
     public partial class WLTManageController : BaseController
     {
-        public ActionResult MobileConfiguration()
+        // keyword is optional: words separated by white space, all of which must occur in a row's
+        // jhmc for the row to be listed. Without it the list is not narrowed.
+        public ActionResult MobileConfiguration(string keyword = "")
         {
             DataTable dt = WLT.DAL.jhhleixingb.Tongyongcx("order by jhsm", "");
             DataTable dt1 = WLT.DAL.jhhleixingb.Tongyongcx1("");
@@ -34,8 +39,10 @@
             string bz = ""; string bza = "";
             string c1 = "计划表名";
             string d1 = "";
+            string[] words = SplitMobileKeywords(keyword);
             // The same DataTable reference is stored here, so rows removed in the loop below also
-            // vanish from what the view receives.
+            // vanish from what the view receives. With a keyword, this entry is replaced after the
+            // loop by a table that holds only the matching rows.
             ViewData[StringResources.GetErrorMessage(153594)] = dt;
             for (int x = 0; x < dt.Rows.Count; x++)
             {
@@ -66,6 +73,14 @@
                 }
             }
 
+            // The loop above has seen every row, so narrowing the list only now loses no setting.
+            DataTable shown = dt;
+            if (words.Length > 0)
+            {
+                shown = FilterMobilePlans(dt, words);
+                ViewData[StringResources.GetErrorMessage(153594)] = shown;
+            }
+
             for (int j = 0; j < dt1.Rows.Count; j++)
             {
                 // The last row gets a different closing piece than the rest; with 3 rows, rows 0
@@ -81,6 +96,14 @@
             }
             c1 += StringResources.GetErrorMessage(49621);
 
+            // Set only while a keyword is in force, so the view can tell a narrowed list from a
+            // full one.
+            if (words.Length > 0)
+            {
+                ViewData["keyword"] = string.Join(" ", words);
+                ViewData["planTotal"] = dt.Rows.Count;
+                ViewData["planShown"] = shown.Rows.Count;
+            }
             // c1 starts from a non-empty literal, so this check always passes, even when dt1 has
             // no rows.
             if (!string.IsNullOrEmpty(c1))
@@ -105,5 +128,40 @@
             return View();
         }
 
+        private static string[] SplitMobileKeywords(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on all white space, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns a new table with the rows whose jhmc contains every word, in their present order.
+        // The table passed in is left as it is.
+        private static DataTable FilterMobilePlans(DataTable plans, string[] words)
+        {
+            DataTable matched = plans.Clone();
+            foreach (DataRow row in plans.Rows)
+            {
+                string jhmc = row["jhmc"].ToString();
+                bool hit = true;
+                foreach (string word in words)
+                {
+                    if (jhmc.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        hit = false;
+                        break;
+                    }
+                }
+                if (hit)
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
     }
 }
